When loading a schema or reading the document fails partway, Validate returns only the text of the exception that ended the run. Validation messages already collected from the document disappear from the result, and a schema that fails to load is not reliably identified, even though several may be in use. Its file may also stay open after the failure. The result of an interrupted run should contain everything found so far, then the reason it stopped, and should say which schema file failed and, where known, at what position. That file should be released. Failures with nothing else to report keep their present text.

Validate has two ways of finishing. Either the document is read to the end and the outcome depends on the messages the handler collected, or an exception ends the run and one of the two catch blocks sets the result. The second way is the weak one. The general catch builds new BrinoLinException(ex.Message, ex), and the BrinoLinException catch assigns ex directly. Neither looks at _ErrorMessage or _ErrorsCount, although both fields are reset at the start of each call and may well hold something by then.

This matters because reading and validating happen in the same pass. A document can break a schema rule near the top and be malformed further down. By the time the reader hits the malformed part, the handler has probably been called for the earlier problem. The caller then hears only about the syntax error, fixes it, runs again, and only then learns about the schema violation that was already known the first time.

Take a run where two messages have been collected, "A" and "B", each followed by CRLF, and then reading throws an exception whose message is "C". Under the present lines the result's message is just "C". With the new lines it is "A", CRLF, "B", CRLF, and then "Validation could not be completed: C". The original exception is still the inner exception, so nothing is lost for someone who inspects it.

The sentence in front of the reason is there on purpose. Without it, the last line would read like one more finding in the list, and the reader of the text could not tell that the rest of the document was never checked. I only use it when there are findings in front of it. If nothing was collected, a malformed document gives exactly ex.Message, as it does today, so the most common failure text does not move.

The second half of the problem is in Prepare. The loop opens one file per entry of _SchemaPaths and hands it to schemas.Add. If the third of five files is malformed, the exception that reaches Validate describes a syntax or schema problem, and whether it mentions a file depends on the exception. A missing file normally puts its path in the message; an XmlException normally gives a line and a position but says nothing about which schema it was. A line number without a file is little help, and it can easily be taken for a position in the document.

With a path of Schemas\Sample.xml and a load that fails with the message "X", the present result is "X". The new result is "Schema 'Schemas\Sample.xml' could not be loaded: X". If the failure is an XmlSchemaException with line 12 and position 4, it becomes "Schema 'Schemas\Sample.xml' could not be loaded (line 12, position 4): X". I include the position only for that type, because XmlException already writes it into its own message, while XmlSchemaException keeps it in properties. A line number of zero means no position is known, so it is left out.

The obvious way to name the file would be to catch inside the loop and throw a BrinoLinException with the path in it. The first catch in Validate would even pass it through untouched. I decide against that because Prepare is protected and has another user: XmlParserValidator declares its own public Prepare and calls base.Prepare() from it. Whoever calls that method may catch the framework's exception types, and replacing them would change what they get. So Prepare keeps throwing exactly what the framework throws.

Instead, Prepare records in a private field which schema path it is working on, and Validate uses that field when it builds the result. The field is set before the reader is constructed, so a path that the constructor itself rejects is covered too. It goes back to null once the loop has finished. That last step matters: the XmlValidatingReader over the document is created right after the loop, and a failure there or during reading must not be blamed on the last schema. Validate also clears the field at the start, in case an earlier direct call to Prepare failed and left it set.

The loop has one more gap for the same failure. The present lines never close schemaReader. When Add throws, the reader is simply abandoned, and its file probably stays open until the garbage collector gets to it. That is awkward precisely when the message has just told someone which file to repair. A try/finally around each load closes the reader whether or not Add succeeds. On the successful path this should be harmless, since Add takes in the schema while it runs and nothing in the loop touches the reader afterwards.

The reader variable is declared outside the loop, so I set it to null at the top of each pass. Otherwise, a constructor that throws on the second schema would leave the first schema's reader in the variable, and the finally block would close that one again. It would not do much damage, but it would be misleading to read, and the null check in the finally block would not mean what it says.

The BrinoLinException catch needs its own decision. Today such an exception becomes the result as the same object, and that type may carry more than a message, so I keep returning the same object when nothing has been collected. When there are findings, I prefer to keep them, so the exception is wrapped like any other and remains available as the inner exception. I do not expect this case to be frequent, but handling it differently from the general catch would leave one route by which findings still vanish.

I considered carrying on with the remaining schemas after one fails, so that all broken files are reported together. That would mean either validating against an incomplete set, which could produce misleading findings, or collecting load failures separately and changing how Prepare reports them. Stopping at the first failure is what the code does now, and naming the file is enough to act on it.

Two comments need to follow the behaviour. The header says the result is Success when no message was collected, which is already imprecise when an exception ends the run, so it now states that the run must also have finished. The summary on Validate describes exceptions as simply wrapped; it now says what the interrupted result contains, and that a BrinoLinException with nothing collected is passed on unchanged. The promise that Validate does not throw stays in place.

Tests should pin down four cases. A document with a schema violation followed by a missing end tag must return both the violation and the reason, in that order. A malformed document without earlier findings must return the plain exception message. A malformed schema among several must be named by its path, and its file must be open to writing straight afterwards. Finally, a validator whose schema is repaired between two calls must succeed on the second call, which shows that neither the recorded path nor the old messages carry over.

@@ -3,7 +3,9 @@
  * schema file name into a path under the schema directory and an "x-schema:" namespace. Prepare
  * loads those schemas into a fresh XmlValidatingReader over the document text, and Validate reads
  * the document to the end while ValidationHandler collects messages. Validate returns its outcome
- * as a BrinoLinException, which is BrinoLinException.Success when no message was collected.
+ * as a BrinoLinException, which is BrinoLinException.Success when the run finished and no message
+ * was collected. When an exception ends the run early, the result holds the messages collected up
+ * to that point followed by the reason, and names the schema file if one was being loaded.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,9 @@
 		private int _ErrorsCount = 0;
 		private string _ErrorMessage = "";
 
+		// Path of the schema file that Prepare is loading, or null when it is not loading one.
+		private string _LoadingSchemaPath = null;
+
         public XmlValidator(string document, string xmlSchemaPath, params string[] schemas)
 		{
 			_Result = BrinoLinException.Success;
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// Returns Success or a BrinoLinException and does not throw. Any exception from loading or
-		/// reading is wrapped into the result.
+		/// reading is wrapped into the result, after the messages collected before it occurred. A
+		/// BrinoLinException is returned as it is when no message was collected.
 		/// </summary>
 		public BrinoLinException Validate()
 		{
@@ -63,6 +69,7 @@
 			_Result = BrinoLinException.Success;
 			_ErrorsCount = 0;
 			_ErrorMessage = "";
+			_LoadingSchemaPath = null;
 
 			try
 			{
@@ -87,11 +94,18 @@
 			}
 			catch (BrinoLinException ex)
 			{
-				_Result = ex;
+				if (_ErrorsCount > 0)
+				{
+					_Result = BuildInterruptedResult(ex);
+				}
+				else
+				{
+					_Result = ex;
+				}
 			}
 			catch (Exception ex)
 			{
-				_Result = new BrinoLinException(ex.Message, ex);
+				_Result = BuildInterruptedResult(ex);
 			}
 
 			return _Result;
@@ -121,6 +135,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the result of a run that was ended early by the given exception. The exception
+		/// is kept as the inner exception.
+		/// </summary>
+		private BrinoLinException BuildInterruptedResult(Exception ex)
+		{
+			string reason = ex.Message;
+
+			if (_LoadingSchemaPath != null)
+			{
+				reason = DescribeSchemaFailure(ex);
+			}
+
+			if (_ErrorsCount > 0)
+			{
+				// Every collected message already ends with CRLF. The text before the reason
+				// tells that the rest of the document was not checked.
+				reason = _ErrorMessage + "Validation could not be completed: " + reason;
+			}
+
+			return new BrinoLinException(reason, ex);
+		}
+
+		private string DescribeSchemaFailure(Exception ex)
+		{
+			string position = "";
+
+			// An XmlException has the position in its message, an XmlSchemaException only in its
+			// properties. Line 0 means that the position is not known.
+			XmlSchemaException schemaException = ex as XmlSchemaException;
+			if (schemaException != null && schemaException.LineNumber > 0)
+			{
+				position = String.Format(" (line {0}, position {1})",
+					schemaException.LineNumber,
+					schemaException.LinePosition);
+			}
+
+			return String.Format("Schema '{0}' could not be loaded{1}: {2}",
+				_LoadingSchemaPath,
+				position,
+				ex.Message);
+		}
+
 		protected void Prepare()
 		{
 			XmlTextReader schemaReader = null;
@@ -130,13 +187,32 @@
 
 			for (int i=0; i < _SchemaPaths.Length; i++)
 			{
-				schemaReader = new XmlTextReader(_SchemaPaths[i]);
-				// A schema file containing a DTD fails to load, and Validate then returns that
-				// exception wrapped as its result.
-				schemaReader.ProhibitDtd = true;
-
-				schemas.Add(_SchemaNamespaces[i], schemaReader);
-			}
+				// Stays set when loading throws, so that Validate can name the file. The
+				// exception itself leaves this method unchanged.
+				_LoadingSchemaPath = _SchemaPaths[i];
+				schemaReader = null;
+
+				try
+				{
+					schemaReader = new XmlTextReader(_SchemaPaths[i]);
+					// A schema file containing a DTD fails to load, and Validate then returns that
+					// exception wrapped as its result.
+					schemaReader.ProhibitDtd = true;
+
+					schemas.Add(_SchemaNamespaces[i], schemaReader);
+				}
+				finally
+				{
+					// release the file, also when the schema is broken
+					if (schemaReader != null)
+					{
+						schemaReader.Close();
+					}
+				}
+			}
+
+			// Failures from here on concern the document, not a schema.
+			_LoadingSchemaPath = null;
 			
 			// The document argument is parsed as XML text, not opened as a file name.
 			_XmlReader = new XmlValidatingReader(_Document, XmlNodeType.Document, null);
